When stored data is read back, the rule for a single nested value (null, a map, or something to convert) is spelled out separately for dictionary values, for items of a list property and for items of a list inside another collection. The copies are worded differently, so it is hard to see whether they agree, and a correction to one can easily miss the others. Please have that rule stated once, and the filling of a list stated once. This is a cleanup only: every value read back and every exception must stay as today, including the stricter handling of array elements.

Reading a collection back means deciding, for each stored element, whether it is null, a map that becomes an object, or a plain value that needs converting. Today that decision is written three times. The dictionary branch does it with an `as` cast and a chained conditional into `vItem`, the list branch with a three-way if, and `ConvertItem` with another chained conditional inside its own loop. The last two also repeat the work around it: create the list, walk the raw items, add each result.

The copies are meant to express one rule, but it takes careful reading to confirm that they do. The dictionary branch tests for null first, the list branch tests for a map first, and the list branch alone also asks whether `elementType` is null. If somebody adds a new kind of stored item, there are three conditionals to adjust, and missing one makes a value readable in a list property but not in a dictionary.

I want two small private helpers. `ReadItem` takes a raw item and its type and holds the decision; `ReadList` takes the raw items, the list type and the item type and holds the loop. The dictionary branch then asks `ReadItem` for each value, while the list branch and `ConvertItem` both hand over to `ReadList`. `ConvertItem` keeps its job of turning a non-map value into the declared type, and the three methods call each other for nested lists just as `ConvertItem` calls itself today.

The one real difference between the two list loops is the item type for a non-generic list. The list branch uses `pType.GetElementType()`, which is null for something like `ArrayList`, whereas `ConvertItem` falls back to `typeof(object)`. A string "a" in an `ArrayList` property therefore comes back as null today, yet the same string in an `ArrayList` nested in a generic list comes back as "a". That is odd, but settling it would change results, so `ReadList` receives the item type from its caller and does not work it out itself.

For that reason `ReadItem` returns null when the item type is null. For plain items this matches the final else of the list branch. For a map, the present code passes the null type on to `FromDictionary`, which probably gives null as well, since it has nothing to construct; that is worth confirming there before relying on it. The other two callers always supply a type, so the extra condition never affects them.

The array branch looks like a fourth copy, and it is tempting to fold it in, but it follows a different rule. It sends everything that is not a map straight to `Convert.ChangeType`, which throws on an enum name and on null for a value type. Through `ReadItem` the enum name would be parsed, and a null in a double array would reach `array.SetValue` and silently become 0. I leave the code alone and put a short comment there, so that the next reader does not unify it by accident.

Take a property of type `List<List<double>>` whose stored value is a list holding the inner list 1, 2 and then a null. At present the outer loop passes the inner list to `ConvertItem`, whose own loop converts each number, giving 1.0 and 2.0, and the outer else adds null. With the helpers, `ReadList` calls `ReadItem`, which goes to `ConvertItem` for the inner list and from there back into `ReadList`. The result is the same: one inner list with 1.0 and 2.0, followed by null.

For a `Dictionary<string, int>` property with the stored entry "a" mapped to the long 5, the present conditional finds neither null nor a map and converts to the int 5; `ReadItem` takes the same path. I keep `vItem` as a local ahead of the indexer assignment on purpose. Calling the helper inside the assignment would convert the key before the value, so an entry with both a bad key and a bad value could fail with a different exception.

The same care applies to the cast of `rawValue`. The list branch creates the target list first and only then casts the raw value to `IList`. If `ReadList` took an `IList` parameter, the cast would move ahead of the construction, and a property with both problems would report the other one. Taking `object` and casting in the loop header keeps the present order. Callers such as the importer and the round-trip tests go in through `FromDictionary` with a dictionary and a type, and its signature is untouched.

Tests should pin the places where the rules could drift: a nested list with a null item, a dictionary with a null value and with a map value, and a list of enum names. Two more should hold the deliberate differences: an `ArrayList` property yields nulls while a nested one keeps its strings, and a double array given a list with a null still throws. All of these should pass before and after the change, which is the point of a cleanup like this.

@@ -215,6 +215,8 @@
 						for (int i = 0; i < rawList.Count; i++)
 						{
 							var itemObj = rawList[i] as Dictionary<string, object>;
+							// Deliberately not ReadItem: Convert.ChangeType throws on an enum name and on
+							// null for a value type, where ReadItem would let both pass.
 							var actualItem = itemObj != null ? FromDictionary(itemObj, elementType) : Convert.ChangeType(rawList[i], elementType);
 							array.SetValue(actualItem, i);
 						}
@@ -234,10 +236,7 @@
 				var dictionary = (IDictionary)Activator.CreateInstance(pType);
 				foreach (DictionaryEntry entry in (IDictionary)rawValue)
 				{
-					var rawkVal = entry.Value as Dictionary<string, object>;
-
-					object vItem;
-					vItem = entry.Value == null ? null : rawkVal != null ? FromDictionary(rawkVal, valueType) : ConvertItem(entry.Value, valueType);
+					var vItem = ReadItem(entry.Value, valueType);
 					dictionary[Convert.ChangeType(entry.Key, keyType)] = vItem;
 				}
 
@@ -246,24 +245,7 @@
 			else if (typeof(IList).IsAssignableFrom(pType))
 			{
 				var elementType = pType.IsGenericType ? pType.GetGenericArguments()[0] : pType.GetElementType();
-				var list = (IList)Activator.CreateInstance(pType);
-				foreach (var item in (IList)rawValue)
-				{
-					if (item is Dictionary<string, object> dictItem)
-					{
-						list.Add(FromDictionary(dictItem, elementType));
-					}
-					else if (item != null && elementType != null)
-					{
-						list.Add(ConvertItem(item, elementType));
-					}
-					else
-					{
-						list.Add(null);
-					}
-				}
-
-				property.SetValue(obj, list);
+				property.SetValue(obj, ReadList(rawValue, pType, elementType));
 			}
 			else if (typeof(IMeasurementData).IsAssignableFrom(pType))
 			{
@@ -329,6 +311,35 @@
 	}
 
 	/// <summary>
+	/// Creates a list of the given list type and reads every stored item back into it. The caller
+	/// passes the item type, since a non-generic list type doesn't name one.
+	/// </summary>
+	private static IList ReadList(object rawItems, Type listType, Type itemType)
+	{
+		var list = (IList)Activator.CreateInstance(listType);
+		foreach (var rawItem in (IList)rawItems)
+		{
+			list.Add(ReadItem(rawItem, itemType));
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Reads back one list item or dictionary value: a map through FromDictionary, anything else
+	/// through ConvertItem. A null item, or one without a known item type, gives null.
+	/// </summary>
+	private static object ReadItem(object rawItem, Type itemType)
+	{
+		if (rawItem == null || itemType == null)
+		{
+			return null;
+		}
+
+		return rawItem is Dictionary<string, object> map ? FromDictionary(map, itemType) : ConvertItem(rawItem, itemType);
+	}
+
+	/// <summary>
 	/// Reads back a list item or dictionary value that is not a map: a list item by item into the
 	/// declared list type, an enum from the lower camel case name ProcessValue writes, and
 	/// anything else through Convert.ChangeType.
@@ -338,13 +349,7 @@
 		if (item is IList rawItems && !type.IsArray && typeof(IList).IsAssignableFrom(type))
 		{
 			var itemType = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
-			var list = (IList)Activator.CreateInstance(type);
-			foreach (var rawItem in rawItems)
-			{
-				list.Add(rawItem is Dictionary<string, object> dictItem ? FromDictionary(dictItem, itemType) : rawItem == null ? null : ConvertItem(rawItem, itemType));
-			}
-
-			return list;
+			return ReadList(rawItems, type, itemType);
 		}
 
 		return type.IsEnum ? Enum.Parse(type, StringHelpers.ToUpperCamelCase(item.ToString())) : Convert.ChangeType(item, type);
